The text report exporter states several things more than once or mixes them together. The ".txt" extension is spelled out separately for the default extension and for the offered file type. Writing a file and listing it among the written ones is repeated for each export method. The layout of the all-in-one file is built in the middle of choosing between the two methods. Please tidy this so each of these has one home and the export method reads as a plain choice. File contents, file names, returned names and their order must stay exactly as they are.

Export does three jobs at once. It decides between separate files and a single file, it composes the whole text of the single file, and it writes files while keeping the collection of their names. The separate branch is short, but the other branch is mostly layout: a header line with the report count and the time, then separators, names and texts. Someone who only wants to know which files get written has to read past all of that.

There are two smaller repetitions as well. Both branches end with File.WriteAllText followed by files.Add on the same path, so the rule that every written file is also returned is kept twice by hand. And ".txt" appears as a literal in DefaultFileExtension and again in the pair that FileTypes returns. Separate files are named with DefaultFileExtension, so if only one literal were changed, the offered type and the files on disk would disagree without any compiler complaint.

For the extension I want one private constant that both properties return. FileTypes could read DefaultFileExtension instead, but that property is a virtual member: a derived exporter overriding it would then silently change the offered file type too, which does not happen today. A constant beside Separator removes the repetition without adding that link. The label "Text" in the same pair stays a literal, since it is display text and not the extension.

For the single file I move the composition into a private method, CombinedTextOf, which takes the report texts and returns the finished string. It needs neither the path nor the collection, so it can be static and the layout can be read on its own. Splitting Export into one complete method per branch would also work, but each would then create and return its own collection and repeat the write-and-list pair, which is part of what I want to get rid of.

That pair goes into WriteReportFile, which receives the path, the text and the collection. Passing a collection to be filled is not the prettiest signature, but it keeps the single list created in Export and lets both branches make the same call. The order inside matters: the write comes first and the name is added only afterwards, so a write that throws still leaves its path out of the list, and the exception still leaves Export as it does now.

Take two reports, Alpha with the text "passed" and Beta with "failed". With SeparateFiles and the folder "out", the present lines write "passed" to Alpha.txt and "failed" to Beta.txt in that folder and return the two paths in that order. The new lines still build fileName in the loop and pass it with the same text, so the result is identical. With the single-file method and the path "all.txt", both give a header stating 2 reports, then separator, Alpha, separator, passed, and the same four lines for Beta: nine lines in all, with "all.txt" as the only returned name.

An empty list also behaves as before. Separate files give no files and an empty collection; the single file contains just the header with the count 0, and its path is still returned. The text is fully composed before the file is opened, now as an argument to the write, so a failure while composing cannot leave a half-written file. The signature of Export is untouched, which matters because the export handler calls it with the configured path and takes the returned collection of names.

A test should pin both methods with two reports, comparing the returned paths in order and the file contents. In the single file the time in the header varies, so the test should check the count at its start and compare the remaining lines exactly. A third check worth having is that the extension in FileTypes equals DefaultFileExtension, since that agreement is what the constant is there to protect.

@@ -13,6 +13,7 @@
     public class TextReportExporter : ReportExporter
     {
         private const string Separator = "========================================";
+        private const string TextFileExtension = ".txt";
 
         public override string FormatName
         {
@@ -26,12 +27,12 @@
 
         public override string DefaultFileExtension
         {
-            get { return ".txt"; }
+            get { return TextFileExtension; }
         }
 
         public override IEnumerable<KeyValuePair<string, string>> FileTypes
         {
-            get { return new[] { new KeyValuePair<string, string>("Text", ".txt") }; }
+            get { return new[] { new KeyValuePair<string, string>("Text", TextFileExtension) }; }
         }
 
         public override bool CanDisplayExportedReport
@@ -53,24 +54,12 @@
                 foreach (KeyValuePair<string, string> reportText in reportTexts)
                 {
                     string fileName = Path.Combine(exportPath, FileNameOf(reportText.Key) + DefaultFileExtension);
-                    File.WriteAllText(fileName, reportText.Value);
-                    files.Add(fileName);
+                    WriteReportFile(fileName, reportText.Value, files);
                 }
             }
             else
             {
-                StringBuilder text = new StringBuilder();
-                text.AppendLine(string.Format(CultureInfo.InvariantCulture, "CombiTest reports: {0}, exported {1}",
-                    reportTexts.Count, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
-                foreach (KeyValuePair<string, string> reportText in reportTexts)
-                {
-                    text.AppendLine(Separator);
-                    text.AppendLine(reportText.Key);
-                    text.AppendLine(Separator);
-                    text.AppendLine(reportText.Value);
-                }
-                File.WriteAllText(exportPath, text.ToString());
-                files.Add(exportPath);
+                WriteReportFile(exportPath, CombinedTextOf(reportTexts), files);
             }
 
             return files;
@@ -93,5 +82,33 @@
             }
             return name.ToString();
         }
+
+        /// <summary>
+        /// The text of the single file: the header line, then for each report its name between
+        /// two separators, followed by its text.
+        /// </summary>
+        private static string CombinedTextOf(IList<KeyValuePair<string, string>> reportTexts)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "CombiTest reports: {0}, exported {1}",
+                reportTexts.Count, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+            foreach (KeyValuePair<string, string> reportText in reportTexts)
+            {
+                text.AppendLine(Separator);
+                text.AppendLine(reportText.Key);
+                text.AppendLine(Separator);
+                text.AppendLine(reportText.Value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text into the file and adds the file's name to the written files.
+        /// </summary>
+        private static void WriteReportFile(string fileName, string text, Collection<string> files)
+        {
+            File.WriteAllText(fileName, text);
+            files.Add(fileName);
+        }
     }
 }
